The session tests repeat the same few sequences by hand. Reaching the session screen is spelled out as a click, a hundred-frame wait and a lookup in several tests, and the challenge helper leaves callers to fetch the screen themselves. The six point fields of a result are listed out in full in two tests, and the challenge victory rule is probed by setting two counters twice over. Each copy can drift from the others. I want each sequence written once, with every test still stepping the host exactly as it does now and checking exactly what it checks now.

Several tests reach the session screen the same way: Click(), then Host.Step(100), then Session(). The file's header comment warns that the order matters and that Host.Step(100) after the last click is what lets the session screen appear. That rule is currently repeated in ChallengeIsWonOnlyWithBothObjectives, SingleEventRaisesTheLevelOnSuccessAndEndsOnFailure and twice in SessionScreenDefeatReplayAndHome, and a fifth time inside WinChallenge, whose loop clicks after every level and then steps 100 frames. If the wait ever needs to change, every copy has to change with it, and a copy that is forgotten fails in a way that is hard to read.

I want one helper that does the last click, waits the hundred frames and returns the session screen. It is built only from what the file already has: Click(), Host.Step(100) and Session(). Each test that now writes the three lines gets the screen from that single call. In the defeat test, the second round ends with a click and a wait before World.Tap("Home"), and there I call the helper and ignore its result. That keeps the steps the same and also states why the wait is there.

WinChallenge is the awkward case. Its loop calls Click() at the end of every level, including the third, then Host.Step(100) after the loop, and it returns only the total. Both callers then call Session() themselves. I would rather have WinChallenge hand back the session screen along with the total. The total still has to be returned, because the first test compares it with the displayed points and the records. So the screen comes back through an out parameter, declared separately before the call so the file's plain style is kept. Inside the loop, the click now happens only when level < 2, and after the loop the new helper does the third click and the wait. The host sees the same sequence as before: three clicks, one after each result screen, then 100 frames. The loop's comment about the click has to be rewritten so it matches.

I considered a variant that returns the screen and passes the total through an out parameter instead. The total is the value the callers do arithmetic with (total + second), so it is more natural to keep it as the return value. I also considered pulling the last click out of the loop altogether. The level < 2 guard is the smallest change that keeps the loop's per-level checks intact.

The second duplication is the point breakdown. EventOverBooksTheResultAndTheScreenShowsIt and ObjectivePointsForTheFirstTimeAndTheRecordOnlyOnce both build new[] { r.recordBeatenPts, r.objectiveFirstTimePts, r.objectivePts, r.bonusPts, r.totalPoints, r.credits } inline and compare it with an expected array. A small function that returns those six fields in that order lets each test compare its expected row against Points(r). The order of the fields is the one contract here. The doc comment states it, so an expected row such as { 50, 50, 100, 20, 220, 10 } for the Football win, or { 0, 0, 100, 32, 132, 10 } for the repeated BMX ride, still reads the same way.

The third duplication is at the end of ChallengeIsWonOnlyWithBothObjectives. There sessionVictories and sessionScore are set on the player manager and GetResultSessionChallenge(false).victoryReached is read, once for 3 victories with 299 points and once for 2 victories with 300 points. A helper that takes the victories and the score, sets both and returns victoryReached turns those six lines into two assertions. It also makes the boundary being probed explicit in the arguments, which is exactly what the comment above them describes. I put this helper in the challenge section, next to WinChallenge, because it only makes sense for that mode.

Edge cases come down to keeping the host's frame sequence identical. In ChallengeIsWonOnlyWithBothObjectives, the third event is won with Play(true) and then clicked and stepped, and the helper does the same. In the single-event test, the click after the failed ride and the 100-frame wait are unchanged. In the defeat test, the first session screen is read right after its wait as before, and the Replay tap, ride and Home tap keep their order. In WinChallenge, the Assert on chain[level].eventName and on GameManager.manager.Level still runs before any click, so those reads see the same state.

Take the first challenge test as an example. Today it calls WinChallenge(), which clicks after levels 0, 1 and 2 and steps 100 frames, then calls Session() and checks "3/3 victories" and "1 1 1". Afterwards it calls WinChallenge(out session), which clicks after levels 0 and 1, then clicks after level 2 and steps 100 frames through the helper, and hands back the same screen. The assertions that follow are untouched. The replay half is the same: WinChallenge(out session) replaces the call plus the separate Session() lookup, and the checks on victoryReached, the hidden record label and the 100000 record stay as they are.

For the victory rule, ChallengeWon(3, 299) sets 3 victories and 299 points and returns false, matching the current Assert.False. ChallengeWon(2, 300) sets 2 and 300 and returns true, matching the current Assert.True. The state left on the player manager afterwards is the same as today, because the helper writes the same fields with the same values in the same order.

No check is dropped or loosened. Every assertion keeps its expected value and its target, and only the way the target is reached changes. The helpers are private statics of the test class, so nothing outside the file depends on them, and no test's name changes. The header comment's statement that Host.Step(100) after the last click lets the session screen appear stays true, since the helper is exactly that step.

@@ -35,6 +35,15 @@
 	/// <summary>The player's click on the result screen (the screen reads it on the next frame).</summary>
 	static void Click() { Host.MouseButtonUp(0); Host.Step(); }
 
+	/// <summary>The last click of a session: Host.Step(100) then lets the session screen appear, which is returned.</summary>
+	static EventSessionScreen ToSession() { Click(); Host.Step(100); return Session(); }
+
+	/// <summary>
+	/// The points of a result in a fixed order: record beaten, first time, objective, bonus, then
+	/// the total and the credits.
+	/// </summary>
+	static int[] Points(AthleticEventsSetup.Result r) { return new[] { r.recordBeatenPts, r.objectiveFirstTimePts, r.objectivePts, r.bonusPts, r.totalPoints, r.credits }; }
+
 	/// <summary>Plays the running event to its result screen: BMX is ridden, the others end as the event would.</summary>
 	static EventResultsScreen Play(bool win)
 	{
@@ -51,8 +60,16 @@
 
 	// 7. challenge session
 
-	/// <summary>Wins the three events of the challenge started, checking each level's loading and result screens; returns its points.</summary>
-	static int WinChallenge()
+	/// <summary>Sets the session's victories and points and tells whether the challenge counts as won with them.</summary>
+	static bool ChallengeWon(int victories, int score)
+	{
+		PlayerManager.manager.sessionVictories = victories;
+		PlayerManager.manager.sessionScore = score;
+		return AthleticEventsSetup.manager.GetResultSessionChallenge(false).victoryReached;
+	}
+
+	/// <summary>Wins the three events of the challenge started, checking each level's loading and result screens; returns its points and the session screen that follows.</summary>
+	static int WinChallenge(out EventSessionScreen session)
 	{
 		List<AthleticEventsSetup.EventSetup> chain = GameManager.manager.listChainEvents;
 		// The names are sorted before comparing, so only the set of events is checked; the loop
@@ -72,11 +89,11 @@
 			Assert.Equal(level, GameManager.manager.Level);
 			Assert.Equal("Event " + (level + 1) + "/3", results.sprTxtEventProgress.Text);
 			total += results.result.totalPoints;
-			// The click moves to the next level, or after the third one to the session screen,
-			// which the Host.Step(100) below waits for.
-			Click();
+			// The click moves to the next level; after the third one, ToSession clicks and waits
+			// for the session screen.
+			if (level < 2) Click();
 		}
-		Host.Step(100);
+		session = ToSession();
 		return total;
 	}
 
@@ -87,8 +104,8 @@
 		PlayerManager pm = PlayerManager.manager;
 		GameModesManager.GAME_MODES challenge = GameModesManager.GAME_MODES.challenge;
 		GameManager.manager.StartChallengeSession();
-		int total = WinChallenge();
-		EventSessionScreen session = Session();
+		EventSessionScreen session;
+		int total = WinChallenge(out session);
 		Assert.True(session.resultSession.victoryReached);
 		Assert.Equal("Congratulations !", session.sprTxtSuccessFail.Text);
 		// The record label shows because the first session in a fresh world beats an empty record.
@@ -110,8 +127,7 @@
 		World.Find<UIButton>("Replay").Tap();
 		// Replay starts a new session with sessionScore back to 0.
 		Assert.Equal(0, pm.sessionScore);
-		int second = WinChallenge();
-		session = Session();
+		int second = WinChallenge(out session);
 		Assert.True(session.resultSession.victoryReached);
 		Assert.False(session.sprTxtRecord.gameObject.active);
 		Assert.Equal(100000, pm.GetPersonalSessionRecord(challenge));
@@ -138,9 +154,7 @@
 		Click();
 		// Won at level 2: enough points (300), one victory of the two needed.
 		Play(true);
-		Click();
-		Host.Step(100);
-		EventSessionScreen session = Session();
+		EventSessionScreen session = ToSession();
 		// The single win at level 2 alone brings at least the 300 points the session needs.
 		Assert.True(PlayerManager.manager.sessionScore >= 300);
 		Assert.False(session.resultSession.victoryReached);
@@ -151,12 +165,8 @@
 		Assert.True(Played(session, "SESSION_FAIL"));
 
 		// Enough victories, too few points; then both just met.
-		PlayerManager.manager.sessionVictories = 3;
-		PlayerManager.manager.sessionScore = 299;
-		Assert.False(AthleticEventsSetup.manager.GetResultSessionChallenge(false).victoryReached);
-		PlayerManager.manager.sessionVictories = 2;
-		PlayerManager.manager.sessionScore = 300;
-		Assert.True(AthleticEventsSetup.manager.GetResultSessionChallenge(false).victoryReached);
+		Assert.False(ChallengeWon(3, 299));
+		Assert.True(ChallengeWon(2, 300));
 	}
 
 	// 8. single-event session
@@ -180,9 +190,7 @@
 		Assert.False(World.Find<EventLoadingScreen>().sprTxtLevel.gameObject.active);
 		Program.Ride(false);
 		Assert.False(Results().result.objectiveReached);
-		Click();
-		Host.Step(100);
-		EventSessionScreen session = Session();
+		EventSessionScreen session = ToSession();
 		// After one success and then a failure, the session is shown as a victory at "Level 1"
 		// with personal record "1". Yet resultSession.level is 0, and the stored singleEvent
 		// session record stays 0.
@@ -209,7 +217,7 @@
 		AthleticEventsSetup.Result r = screen.result;
 		// 50 for the record, 50 for the first time, 100 for the objective and 20 of bonus make the
 		// 220 total.
-		Assert.Equal(new[] { 50, 50, 100, 20, 220, 10 }, new[] { r.recordBeatenPts, r.objectiveFirstTimePts, r.objectivePts, r.bonusPts, r.totalPoints, r.credits });
+		Assert.Equal(new[] { 50, 50, 100, 20, 220, 10 }, Points(r));
 		Assert.Equal(15, CreditsManager.manager.credits);
 		Assert.Equal(220, pm.sessionScore);
 		Assert.Equal(1220, pm.globalScore);
@@ -240,7 +248,7 @@
 		AthleticEventsSetup.Result r = Results().result;
 		// 0+0+100+32 gives 132; the 32 bonus points go with the 3.24 s bonus the result-screen
 		// test shows for the same ride.
-		Assert.Equal(new[] { 0, 0, 100, 32, 132, 10 }, new[] { r.recordBeatenPts, r.objectiveFirstTimePts, r.objectivePts, r.bonusPts, r.totalPoints, r.credits });
+		Assert.Equal(new[] { 0, 0, 100, 32, 132, 10 }, Points(r));
 		Assert.False(r.recordBeaten);
 		Assert.False(Results().newMsgGO.active);
 		Assert.False(Results().sprTxtRecord.gameObject.active);
@@ -316,9 +324,7 @@
 		World.Start();
 		GameManager.manager.StartSingleEventSession(Setup("BMX"), 0);
 		Program.Ride(false);
-		Click();
-		Host.Step(100);
-		EventSessionScreen session = Session();
+		EventSessionScreen session = ToSession();
 		Assert.False(session.resultSession.victoryReached);
 		Assert.Equal("What a pity !", session.sprTxtSuccessFail.Text);
 		// After a failure on the first level, the session screen shows "Level 0" and a "-" record,
@@ -336,8 +342,7 @@
 		Assert.True(Session() == null);
 		Assert.True(GameManager.manager.eventLoadingScreenIsDisplayed);
 		Program.Ride(false);
-		Click();
-		Host.Step(100);
+		ToSession();
 		World.Tap("Home");
 		// Two steps let the Menu scene load after Home; the Boxe button proves the event chooser's
 		// buttons are present.
